Resizing an image always stretches it to the requested width and height, so anything whose proportions differ from the target comes out distorted: a wide logo forced into a square looks squashed. Callers who need a bitmap of a fixed size have no way to ask for the picture to stay in proportion.

Please let a caller request a resize that keeps the aspect ratio. The result should still have exactly the requested size, with the whole picture centred in it and the leftover area filled in a colour the caller chooses. Existing resize calls must keep producing the stretched result.

ResizeImage takes an image, a width and a height, and sets destRect to the full target, from 0, 0 to width by height. Its own summary says that the aspect ratio is not preserved, so the distortion is intended behaviour and not an accident. The gap is that a caller has no alternative: to keep the proportions it would have to work out a matching size itself, and it would then get a bitmap of a different size from the one its layout probably needs.

Take a 400 by 200 image and a 100 by 100 target. Under the present lines destRect is 0, 0, 100, 100, so the width shrinks by a factor of 0.25 and the height by 0.5, and a circle in the source becomes a tall ellipse. With the proportional variant both axes use the smaller factor, 0.25. The picture becomes 100 by 50 and is placed at 0, 25, which leaves 25 rows of margin above and 25 below in a bitmap that is still 100 by 100.

I want the caller to opt in through a second ResizeImage that takes a margin colour. The colour is needed anyway as soon as the picture no longer covers the bitmap, and passing it states the intent without a separate boolean that could contradict it. The three-parameter method keeps its exact signature instead of gaining an optional parameter, so ordinary calls, and any place that might use it as a delegate, go on compiling. Returning a smaller bitmap without margins would also keep the proportions, but it would give up the fixed size, which is the useful part of the current contract.

Both public methods hand over to one private method, DrawResized, which receives the target rectangle and the margin colour. The bitmap creation and the quality settings therefore stay in a single place and the two variants cannot drift apart. The stretching variant passes the same full rectangle as today. The drawing code further down probably uses destRect by name, so I keep that name for the parameter and nothing there should need to change.

The margin has to be painted before the picture, so Clear goes after the graphics settings and ahead of the block that sets up wrapMode. For the stretching variant I pass Color.Empty. Its ARGB value is 0, which is what a freshly created bitmap holds already, so clearing with it changes no pixel and needs no condition. The comment on SourceCopy speaks of the empty bitmap, which is no longer always true, so it has to mention the margin colour instead. It also implies a detail worth documenting: transparent parts of the source are copied as they are and do not show the margin colour.

The arithmetic sits in FitRectangle. Casting to double matters, because integer division of 100 by 400 would give 0. Rounding can take a very thin picture down to nothing: 1000 by 2 into 100 by 100 uses a factor of 0.1, which makes the height 0.2 and rounds to 0. I clamp each side to at least 1, so that a single row remains, at y 49. An odd remainder cannot be split evenly, so integer division leaves the extra pixel at the right or the bottom.

Small images are enlarged until they touch the target on one axis, just as the stretching variant enlarges them today. A 16 by 16 icon in a 64 by 32 target becomes 32 by 32 at x 16. A width or height that is not positive still reaches the Bitmap constructor in both variants, because the helper divides only by the dimensions of the image, so the documented exception holds for the new method too.

A test should pin the size of the returned bitmap for both methods. For the 400 by 200 example, filled with one opaque colour, it should check that a pixel in row 10 has the margin colour and one in row 50 has the image colour. The same source through the three-parameter method should show the image colour in row 10 as well. The 1000 by 2 case is worth a check that the picture does not vanish, and a target with the same proportions as the source should show no margin at all.

@@ -14,11 +14,31 @@
 
         /// <summary>
         /// Returns a new Bitmap that the caller owns and must dispose. The aspect ratio is not
-        /// preserved. Width and height must be positive, or the Bitmap constructor throws.
+        /// preserved; the overload with a margin colour keeps it. Width and height must be
+        /// positive, or the Bitmap constructor throws.
         /// </summary>
         public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
         {
             var destRect = new System.Drawing.Rectangle(0, 0, width, height);
+            return DrawResized(image, width, height, destRect, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Like ResizeImage without a margin colour, but the aspect ratio is preserved. The result
+        /// still measures width x height; the image is centred in it and the rest is filled with
+        /// marginColor. Transparent parts of the image itself stay transparent.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height, System.Drawing.Color marginColor)
+        {
+            var destRect = FitRectangle(image.Size, width, height);
+            return DrawResized(image, width, height, destRect, marginColor);
+        }
+
+        /// <summary>
+        /// Draws the whole image into destRect of a new width x height bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawResized(System.Drawing.Image image, int width, int height, System.Drawing.Rectangle destRect, System.Drawing.Color marginColor)
+        {
             var destImage = new System.Drawing.Bitmap(width, height);
 
             // The source DPI is carried over, so the result is drawn at the same scale wherever
@@ -27,7 +47,7 @@
 
             using (var graphics = System.Drawing.Graphics.FromImage(destImage))
             {
-                // SourceCopy writes the pixels, including alpha, over the empty bitmap instead of
+                // SourceCopy writes the pixels, including alpha, over the margin colour instead of
                 // blending with it.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -35,6 +55,9 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+                // Color.Empty has the ARGB value 0, which is what a new bitmap already contains.
+                graphics.Clear(marginColor);
+
                 using (var wrapMode = new System.Drawing.Imaging.ImageAttributes())
                 {
                     // TileFlipXY mirrors the image beyond its edges. Bicubic sampling at the
@@ -46,6 +69,21 @@
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle within width x height that has the proportions of
+        /// imageSize. Example: 400x200 in 100x100 gives 100x50 at (0, 25).
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(System.Drawing.Size imageSize, int width, int height)
+        {
+            double scale = Math.Min((double)width / imageSize.Width, (double)height / imageSize.Height);
+
+            // Very thin images would otherwise be rounded down to nothing.
+            int fitWidth = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new System.Drawing.Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         /// <summary>
